When a pick bonus is built from the pyramid-entry or in-play DTO, every numeric array is copied by its own hand-written block. All six blocks repeat the same handling: skip a missing array, keep a null row as null, turn the values into decimals. The rule for null rows is therefore restated in each copy, and one copy can drift from the rest unnoticed. Please have that rule stated once and used by all six arrays, including the three-level BottomUpUnpicked. This is a pure cleanup: the resulting arrays, nulls and public members must stay exactly as they are.

The two constructors that copy arrays do the same job six times. The pyramid one fills ChipPicksFuture, ChipPicksWinHistory and BottomUpUnpicked; the in-play one fills ChipPicksFuture, ChipPicksWinHistory and PostReveal. Each copy tests the DTO array for null, then runs a Select whose lambda tests the row for null, then casts each value to decimal and calls ToArray twice, or three times for BottomUpUnpicked. What really differs between the five two-level copies is only the source and the target property.

The part worth protecting is the null-row test. A comment in the first block explains that a null row must stay null instead of failing in the inner Select, but the other blocks simply repeat the conditional without the explanation. Someone who adds another array, or tidies one of these, can easily lose it, and the result would be an ArgumentNullException only when the server happens to send a null row. Stating the rule in one place removes that risk and leaves each assignment showing just what it copies.

I want a private static generic method, MapRows, that takes the rows and a function for one row. It returns null for a null sequence, keeps null rows as null, and passes every other row to the function. The obvious alternative is a method that takes rows of a fixed number type and does the cast itself. That would tie it to the exact element and collection types of the DTOs, which are probably plain integer arrays but would need checking for each property. With the cast left in the caller's lambda, the compiler infers the row type and the same conversion expression as today applies.

Making the result type generic as well is what lets BottomUpUnpicked join in. Its outer call maps each second-level item through another MapRows call, and that inner call maps the number rows. The nested conditionals, currently the hardest expression here to read, then disappear, because each level gets its null handling from the same method. Both type parameters need a class constraint: the result so that null is a valid value for the conditional, and the row so that the null comparison only ever concerns reference types. Arrays and lists both satisfy that.

Take a ChipPicksFuture holding the rows {1, 2} and null. At present the outer test passes, the first row becomes {1m, 2m}, the second stays null, and the property ends up with two entries. With MapRows the sequence is not null, the first row goes through the lambda and gives {1m, 2m}, and the second never reaches the lambda, so the same two entries come out. For a BottomUpUnpicked of one item holding {3} and null, both forms give one item holding {3m} and null.

The missing-array case deserves a closer look, because the surrounding if statements go away. Today a null PostReveal means the property is never assigned, so it keeps its default of null. Afterwards the property is assigned the null that MapRows returns. Inside a constructor, with nothing assigned to that property earlier, the two are indistinguishable. An empty array still gives an empty array, not null, since only a null sequence takes the short way out.

The comment about null rows belongs with the method, since that is where the rule will live, and I keep a short remark at BottomUpUnpicked about its depth. I write System.Func in full, so no further using directive is needed. Nothing changes for callers: MetaData builds the state from the pick bonus in progress, and BonusModelUpdater then calls Update and reads Type, and neither depends on how the constructors copy their arrays.

Tests should pin the results, not the method, since it is private. For each of the two constructors I would check a null array, an empty array, and a mix of a filled row and a null row. For BottomUpUnpicked I would add a null at the second level and another at the third. The in-play case should also confirm that ChipWinsHistory still lands in ChipPicksWinHistory, as that is the one assignment where source and target names differ and a slip would be easy.

@@ -38,29 +38,11 @@
             MoneyLeft = pyramidBonusGameEntryDto.MoneyLeft;
             PerceivedPicksRemaining = pyramidBonusGameEntryDto.PerceivedPicksRemaining;
 
-            if (pyramidBonusGameEntryDto.ChipPicksFuture != null)
-            {
-                // Each inner row is mapped on its own so a null row stays null instead of failing
-                // in Select; for example, rows {1, 2} and null become {1m, 2m} and null.
-                ChipPicksFuture = pyramidBonusGameEntryDto.ChipPicksFuture
-                    .Select(x => x == null ? null : x.Select(y => (decimal)y).ToArray()).ToArray();
-            }
-
-            if (pyramidBonusGameEntryDto.ChipPicksWinHistory != null)
-            {
-                ChipPicksWinHistory = pyramidBonusGameEntryDto.ChipPicksWinHistory
-                    .Select(x => x == null ? null : x.Select(y => (decimal) y).ToArray()).ToArray();
-            }
-
-            if (pyramidBonusGameEntryDto.BottomUpUnpicked != null)
-            {
-                // Works three levels deep: a null at the second or third level is kept as null,
-                // and the innermost values are cast to decimal.
-                BottomUpUnpicked = pyramidBonusGameEntryDto.BottomUpUnpicked
-                    .Select(x => x == null
-                        ? null
-                        : x.Select(y => y == null ? null : y.Select(z => (decimal) z).ToArray()).ToArray()).ToArray();
-            }
+            ChipPicksFuture = MapRows(pyramidBonusGameEntryDto.ChipPicksFuture, x => x.Select(y => (decimal)y).ToArray());
+            ChipPicksWinHistory = MapRows(pyramidBonusGameEntryDto.ChipPicksWinHistory, x => x.Select(y => (decimal)y).ToArray());
+            // Three levels deep: a null at the second or third level is kept as null.
+            BottomUpUnpicked = MapRows(pyramidBonusGameEntryDto.BottomUpUnpicked,
+                x => MapRows(x, y => y.Select(z => (decimal)z).ToArray()));
         }
 
         /// <summary>
@@ -78,23 +60,9 @@
 
             MoneyLeft = pickGameInPlayDto.MoneyLeft;
 
-            if (pickGameInPlayDto.ChipPicksFuture != null)
-            {
-                ChipPicksFuture = pickGameInPlayDto.ChipPicksFuture
-                    .Select(x => x == null ? null : x.Select(y => (decimal)y).ToArray()).ToArray();
-            }
-
-            if (pickGameInPlayDto.ChipWinsHistory != null)
-            {
-                ChipPicksWinHistory = pickGameInPlayDto.ChipWinsHistory
-                    .Select(x => x == null ? null : x.Select(y => (decimal)y).ToArray()).ToArray();
-            }
-
-            if (pickGameInPlayDto.PostReveal != null)
-            {
-                PostReveal = pickGameInPlayDto.PostReveal
-                    .Select(x => x == null ? null : x.Select(y => (decimal)y).ToArray()).ToArray();
-            }
+            ChipPicksFuture = MapRows(pickGameInPlayDto.ChipPicksFuture, x => x.Select(y => (decimal)y).ToArray());
+            ChipPicksWinHistory = MapRows(pickGameInPlayDto.ChipWinsHistory, x => x.Select(y => (decimal)y).ToArray());
+            PostReveal = MapRows(pickGameInPlayDto.PostReveal, x => x.Select(y => (decimal)y).ToArray());
         }
 
         /// <summary>
@@ -114,6 +82,17 @@
             // PlayerWon is kept as the text from the DTO value's ToString, the same text form that
             // Update stores through Convert.ToString.
             PlayerWon = pickMiniGameEntryDto.PlayerWon.ToString();
+        }
+
+        /// <summary>
+        /// Maps each row of a DTO array. A null array gives null, and a null row stays null without
+        /// reaching mapRow; for example, rows {1, 2} and null become {1m, 2m} and null.
+        /// </summary>
+        private static TResult[] MapRows<TRow, TResult>(IEnumerable<TRow> rows, System.Func<TRow, TResult> mapRow)
+            where TRow : class
+            where TResult : class
+        {
+            return rows == null ? null : rows.Select(x => x == null ? null : mapRow(x)).ToArray();
         }
 
         public decimal[][][] BottomUpUnpicked { get; private set; }
